When a line, polyline or arc stops being used as a lamp, its control address drops out of address search and replace, even though the model can still hold it. A project-wide address replacement therefore skips it, and switching the lamp on again brings back an outdated address. Callers should be able to ask, when they create the lamp address provider, for such unused lamps to be covered in both the address listing and the search. A lamp that has no address must simply contribute nothing. Callers that do not ask must get exactly what they get today.

The provider treats UseAsLamp as the only question worth asking. GetAddresses yields ControlAddress when the flag is set and yields nothing otherwise, and FindAddressesCore fills its list under the same condition. For a check of what is in use right now that is sensible, because a lamp that is switched off drives nothing. For a bulk address change it leaves a gap: clearing the flag does nothing in this class to the address, so the model can go on holding a value that no search will ever surface.

Take a model with UseAsLamp false and a ControlAddress that reads M10. Under the present lines GetAddresses is empty and FindAddressesCore returns an empty list whatever the filter says. If someone moves every M10 to M20, this one stays at M10, and the day the flag is set again the lamp follows an address the rest of the project has left. With the new option on, GetAddresses yields that M10 address and the search passes it to FindAddress with the caller's filter, so it can become a hit like any other.

I do not want to drop the flag check altogether. The line, polyline and arc providers, the window helper and the lamp checker all construct this class with just the model, and they rely on unused lamps staying silent. The checker in particular would probably start complaining about addresses nobody uses. So the wider view has to be requested, and the existing one-argument constructor keeps its meaning by delegating with the option off. The null check on the model moves along into the two-argument constructor with the same exception and parameter name.

I put the choice on the constructor and not on the methods because GetAddresses and FindAddressesCore are overrides whose signatures belong to AddressProvider. Widening those would reach every other provider for a matter that only concerns lamps. It also means one instance answers both questions consistently: whatever it lists, it also searches. To keep that true I want the decision in a single private method that both members call, rather than two copies of a longer condition that could drift apart.

The awkward case is a shape that has never been a lamp. The search code already notes its assumption that ControlAddress is set whenever UseAsLamp is true, and nothing similar can be assumed once the flag is false. With the flag cleared and ControlAddress null, a bare "flag or option" test would yield a null from GetAddresses and would call FindAddress on null. So for an unused lamp the address must also be non-null before it is reported; with the option on, such a model gives an empty listing and an empty search result.

I deliberately leave the case of a set flag alone. If UseAsLamp is true the method answers yes without looking at the address, so a used lamp that breaks the assumption behaves as it does now, with either constructor. Quietly skipping it would hide an inconsistent model from callers that may want to notice it, and that is a separate decision from covering unused lamps.

Locations need no new frame. A hit on an unused lamp still carries the parent location plus LampLocationTable.ControlAddress, which is the frame the file's header says replacement has to share with LampForUnClosedGraphLocationManager. What still has to be checked is that this manager resolves the path without consulting UseAsLamp itself; I expect it simply follows the frame to the address. The header also says that a cleared flag means no address at all, which becomes true only by default, so that text has to change with the behaviour.

A test should cover the flag and the option together. With the flag cleared and M10 held, the one-argument constructor gives nothing, while the option gives one address and a hit whose location ends in the ControlAddress frame. With the flag cleared and no address, the option gives nothing and does not throw. With the flag set, both constructors agree. A replacement round trip from an unused lamp's hit is worth adding too, since that is what the option is for.

@@ -1,6 +1,8 @@
 /*
- * Exposes a lamp's control address to address search and replace, but only while the model's
- * UseAsLamp flag is set; when the flag is cleared the provider reports no address at all. Search
+ * Exposes a lamp's control address to address search and replace, by default only while the model's
+ * UseAsLamp flag is set; when the flag is cleared the provider then reports no address at all.
+ * A provider built to include unused lamps also reports the address that a model with a cleared
+ * flag still holds, so that the address can be kept up to date until the lamp is used again. Search
  * hits carry a location made of the caller's parent location plus the ControlAddress frame.
  * Replacement walks such a location back to the address through
  * LampForUnClosedGraphLocationManager, so both classes must use the same frame.
@@ -27,21 +29,49 @@
     {
         #region 字段
         private readonly ILampForUnClosedGraphModel _model;
+        private readonly bool _includeUnused;
         #endregion
         #region 构造方法
+        /// <summary>
+        /// Creates a provider that reports the control address only while the lamp is in use.
+        /// </summary>
         public LampForUnClosedAddressProvider([NotNull] ILampForUnClosedGraphModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also report the control address of a lamp not in use.
+        /// </summary>
+        /// <param name="model">The lamp model.</param>
+        /// <param name="includeUnused">True to report an address held while UseAsLamp is cleared.</param>
+        public LampForUnClosedAddressProvider([NotNull] ILampForUnClosedGraphModel model, bool includeUnused)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             this._model = model;
+            this._includeUnused = includeUnused;
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Decides, for listing and searching alike, whether the control address is reported.
+        /// </summary>
+        private bool ShouldReportAddress()
+        {
+            if (_model.UseAsLamp)
+            {
+                return true;
+            }
+            // A graph that has never been used as a lamp may hold no address.
+            return _includeUnused && _model.ControlAddress != null;
+        }
+
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.UseAsLamp)
+            if (ShouldReportAddress())
             {
                 yield return _model.ControlAddress;
             }
@@ -53,9 +83,10 @@
             // The list is filled when the method is called, not lazily when the result is
             // enumerated.
             List<AddressSearchResult> list = new List<AddressSearchResult>();
-            if (_model.UseAsLamp)
+            if (ShouldReportAddress())
             {
-                // Assumes ControlAddress is set whenever UseAsLamp is true.
+                // Assumes ControlAddress is set whenever UseAsLamp is true; for an unused lamp
+                // ShouldReportAddress has already checked it.
                 list.AddRange(_model.ControlAddress.FindAddress(parentLocation.AppendNew(LampLocationTable.ControlAddress), filter));
             }
             return list;
